On the title screen a swipe only turns the page when the finger travels more than a quarter of the screen width before release. A short, quick flick, the usual way to page through a carousel on a phone, snaps back to the same page. That makes paging feel stubborn on tall phones and small hands. A fast flick should turn the page even when it is short. Very short twitches should still snap back. The speed and minimum length should be adjustable in the inspector, and it should be possible to switch flicking off and keep today's behaviour.

Today `Update` turns a press into a swipe in three stages. `GetMouseButtonDown` records `mouseDownPos` and clears `isSwipeDragging`. While the button is held, the drag becomes a swipe once it moves more than 10 pixels horizontally, and the pan target follows the finger. On `GetMouseButtonUp`, if it was a swipe, the code measures `mouseTotalOffsetX`. Only when its absolute value is greater than `Screen.width / 4` does it step `currentMenuIndex` by the negative sign of the offset. In every other case the eased `panOffset` slides back to the resting target.

Distance is the only thing that decides a page turn. How long the gesture took plays no part, because nothing records when the press started. A gesture that feels like a decisive flick but covers 20 percent of the width counts the same as a slow, hesitant drag of the same length, and both snap back. On a 1000 pixel wide screen the threshold is 250 pixels, which is a long stroke for a thumb. That gap is what I want to close. Travel still counts, and a quick release should count as well.

The approach is to keep the quarter-width rule exactly as it is and add a second way to turn the page. A swipe that is at least a minimum length and whose average speed over the gesture reaches a configurable rate also turns it. To measure speed I need the time of the press. I record it next to `mouseDownPos`, in the same `GetMouseButtonDown` branch, as `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so that a slowed or zero `timeScale` cannot inflate the measured speed. The release branch then has both the offset and the duration it needs.

I express speed in screen widths per second, not pixels per second. The rest of this class already scales everything to the screen: the page strip is laid out in `Screen.width` steps, and the threshold and damping are fractions of the width. A pixel rate would make flicking easier on small screens and harder on large ones. The new inspector fields follow the same idea. `flickSpeed` is a rate in widths per second, with a default of 1.5. `flickMinDistance` is a fraction of the width, with a default of 0.08. A `flickSpeed` of zero or less turns the flick rule off completely, which gives back the current behaviour for anyone who prefers it.

The minimum distance matters because a swipe already starts at just over 10 pixels. Without a floor, a nervous 12 pixel twitch over a couple of frames could easily exceed any reasonable rate and turn the page by accident. Scaling the floor to the width keeps it meaningful on every screen: 80 pixels on a 1000 pixel screen, 40 on a 500 pixel one.

I could measure the speed from the last few frames of the drag instead of averaging over the whole gesture. That would mean keeping a running velocity that is updated every frame while the button is held, and then deciding what happens when the last motion runs against the total offset. Since the page direction comes from the sign of `mouseTotalOffsetX`, the decision should also rest on that total. A flick is short and fast from start to finish, so the average over the gesture captures it. A long, slow drag ending in a jerk is exactly what the quarter-width rule already handles.

I put the decision in a small public method, `ShouldTurnPage`, that takes the offset, the duration and the screen width. The release branch calls it with `Time.realtimeSinceStartup - mouseDownTime` and `Screen.width`. Passing the width in, rather than reading `Screen.width` inside, keeps the method testable without a real screen. Taking the width as an `int` lets me keep the existing comparison `distance > screenWidth / 4` with its integer division. On a 1001 pixel screen the quarter-width threshold therefore stays at 250, not 250.25, and every swipe that turns a page today still turns it.

Several edge cases need care. A press and release in the same frame, or a duration of zero for any other reason, must not divide by zero, so the method returns false for a non-positive duration once the quarter-width check has failed. A non-positive width is guarded the same way. An offset of exactly zero can never pass either rule: the distance is 0, which is not greater than the quarter and is below any positive floor. That matters because `Mathf.Sign(0)` returns 1 and would otherwise step the index. Flicks past the ends need nothing new. A leftward flick on the last page asks the `currentMenuIndex` setter for one past the end, and its clamp keeps the index where it is, just as it already does for long drags.

The damping at the strip ends is applied only to the pan target while the button is held. The release branch measures the raw `mouseTotalOffsetX` from the mouse positions, and the new rule uses that same raw value, so the damping has no effect on the decision.

Here is an example on a 1000 pixel wide screen with the defaults. A leftward swipe of 150 pixels released after 0.08 seconds currently snaps back, because 150 is not greater than 250. Under the new rule, 150 is at least the 80 pixel floor, and the speed is 0.15 widths over 0.08 seconds, or 1.875 widths per second. That reaches 1.5, so `currentMenuIndex` goes up by one. The same 150 pixel swipe released after 0.5 seconds averages 0.3 widths per second, so it still snaps back, as today. A 60 pixel swipe in 0.02 seconds averages 3 widths per second but falls below the 80 pixel floor, so it also snaps back. A 300 pixel drag of any duration turns the page under both versions through the quarter-width rule.

Nothing else in the release path changes. The sign still gives the direction, and `panTarget` is still offset by the raw drag so that the ease starts from where the finger left the strip. `OnGUI` still consumes the mouse-up of a swipe, so a flick that lands on a page button does not also press it. That is the desired behaviour, because `isSwipeDragging` is already true for any flick long enough to count.

Two comments have to follow the behaviour. The comment in the release branch says a release beyond a quarter width moves one page, which becomes incomplete once a flick can do it too, so I rewrite it to mention both. The header comment describes `Update` as turning drags into a pan offset and easing toward it. I extend it to say that a release turns the page when the drag is long enough or fast enough. The new fields get doc comments that state their units and what zero means.

Existing callers are unaffected. The tests that set `currentMenuIndex` directly and check its clamped values do not touch swipe handling. `Menu` only reads `currentMenu` and `menus`. The example program only assigns `skin`. The new fields are public so they show in the inspector, and their defaults give the flick behaviour out of the box.

A test should pin down `ShouldTurnPage` directly with width 1000 and the default fields. It should check that offsets of 300 and -300 turn the page for any duration, including zero. It should check that -150 over 0.08 seconds turns it while -150 over 0.5 seconds does not, and that 60 over 0.02 seconds does not. It should check that a zero offset never turns it, and that setting `flickSpeed` to 0 makes -150 over 0.08 seconds return false while the 300 pixel case still returns true. A width of 1001 with an offset of 250.5 should confirm that the integer quarter threshold is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts the title-screen pages as a horizontal strip one screen wide each, switched by swiping or
  * by animated arrow buttons. Awake creates five pages and a scaled copy of the GUI skin. Update
- * turns mouse drags into a target pan offset and eases panOffset toward it. OnGUI shifts the GUI
+ * turns mouse drags into a target pan offset and eases panOffset toward it; a release turns the page
+ * when the drag is long enough or fast enough. OnGUI shifts the GUI
  * matrix by panOffset and draws the pages near the view. Update and OnGUI do this only while
  * game.guiState is Title.
  */
@@ -18,6 +19,21 @@
 
 	Vector2 mouseDownPos;
 	bool isSwipeDragging = false;
+	// Real time at the last press, so a slowed or paused timeScale does not distort flick speed.
+	float mouseDownTime;
+
+	/// <summary>
+	/// A swipe released at or above this average speed, in screen widths per second, turns the page
+	/// even when it is shorter than a quarter width. Zero or less turns flicking off, so only long
+	/// drags turn the page.
+	/// </summary>
+	public float flickSpeed = 1.5f;
+
+	/// <summary>
+	/// The shortest drag, as a fraction of the screen width, that can count as a flick, so a fast
+	/// twitch does not turn the page.
+	/// </summary>
+	public float flickMinDistance = 0.08f;
 	
 	/// <summary>
 	/// -1 means no page is selected, and it is the value whenever menus is empty.
@@ -140,6 +156,7 @@
 
 		if (Input.GetMouseButtonDown(0)) {
 			mouseDownPos = Input.mousePosition;
+			mouseDownTime = Time.realtimeSinceStartup;
 			isSwipeDragging = false;
 		}
 
@@ -185,10 +202,11 @@
 
 				float mouseTotalOffsetX = Input.mousePosition.x - mouseDownPos.x;
 
-				// A release beyond a quarter width moves one page against the drag direction, so
-				// dragging left advances the index; the setter's clamp stops the end pages from
-				// overshooting.
-				if (Mathf.Abs(mouseTotalOffsetX) > Screen.width / 4) {
+				// A release beyond a quarter width, or a shorter but quick flick, moves one page
+				// against the drag direction, so dragging left advances the index; the setter's
+				// clamp stops the end pages from overshooting.
+				float swipeDuration = Time.realtimeSinceStartup - mouseDownTime;
+				if (ShouldTurnPage( mouseTotalOffsetX, swipeDuration, Screen.width )) {
 
 					int inputSign = (int)Mathf.Sign(mouseTotalOffsetX);
 
@@ -280,6 +298,32 @@
 		}
 		
 		GUI.matrix = lastMatrix;
+	}
+
+	/// <summary>
+	/// Decides whether a released swipe of offsetX pixels, held for duration seconds on a screen
+	/// screenWidth pixels wide, turns the page. A drag beyond a quarter width always does; a shorter
+	/// one does when it is a flick, at least flickMinDistance of the width long and averaging at
+	/// least flickSpeed widths per second. On a 1000-pixel screen, -150 over 0.08 seconds turns the
+	/// page, while -150 over 0.5 seconds does not.
+	/// </summary>
+	public bool ShouldTurnPage( float offsetX, float duration, int screenWidth ) {
+		float distance = Mathf.Abs( offsetX );
+		
+		if (distance > screenWidth / 4) {
+			return true;
+		}
+		
+		if (flickSpeed <= 0f  ||  duration <= 0f  ||  screenWidth <= 0) {
+			return false;
+		}
+		
+		if (distance <= 0f  ||  distance < screenWidth * flickMinDistance) {
+			return false;
+		}
+		
+		float widthsPerSecond = distance / screenWidth / duration;
+		return widthsPerSecond >= flickSpeed;
 	}
 
 	public void PlayTutorialVideo() {
